Several reward tests stop once the button looks used up. After a claim they check that the VIP, online and recharge buttons are disabled, or that the spend tier is recorded as taken, but never tap again. A button that looks off yet still pays would go unnoticed. The tests should show that tapping a taken reward changes nothing the player holds. The same should hold for rewards not reached yet: the online reward before its time, the second login day, the General rank, and unreached recharge and spend tiers. A failure should say which reward paid.

The reward tests here follow one pattern: read Wealth, tap the button, see that Wealth grew, then look at some sign that the reward is gone. For VIP and the online reward the sign is a disabled button plus a text, for the recharge tier it is a disabled button, and for the spend tier it is CostGetList[0] being true. In each of those places the test ends there.

The gap is that a sign is not the behaviour. The interactable flag says how the button is drawn and whether it should accept input, and CostGetList says what the manager remembers. Neither proves that a further tap pays nothing. If the handler behind the button is reachable in some other way, or the redraw sets the flag but the claim forgets to check its own record, the player is paid twice and these assertions still hold.

Take VIP with invented figures. Suppose the player holds 500 in total and the claim brings it to 600. The present lines see 600 greater than 500, a disabled button and a text containing 明日, and pass. If a second tap would bring the total to 700, nothing notices, because no second tap happens. With the new check the total is read as 600, the button is tapped, and 700 fails against 600. If the second tap pays nothing, both readings are 600 and the test passes.

Wealth is the right measure to reuse. It sums the bag and the coin, gold and soul counts, so I do not need to know which kind of thing a given reward hands out. Its comment says the sum is only compared to see that something was gained, which is already untrue where the sign-in and login tests use it to prove that nothing was, so that comment has to change with it. A sum could in theory hide a loss that exactly balances a gain, but a reward button has no reason to take anything, so I accept that.

I want one small helper, TapGivesNothing, rather than the same four statements copied into every test. It reads Wealth, taps, runs two frames and compares. The frames matter: if a payout arrives on a redraw instead of inside the tap itself, a comparison made at once would miss it. The existing claims on the recharge and spend tiers also run two frames after the tap, so the timing matches.

The helper also takes a short description of the reward. Assert.Equal would only report two numbers, and with one test walking through several windows that is not enough to tell which one paid. With Assert.True and a message, the VIP example reads "The VIP reward taken today changed the holdings from 600 to 700", which points straight at the fault. A missing button needs no extra care, since the objects passed in come from the windows the tests have just been using.

For the online reward the second tap has an extra risk. Claiming moves TimeLevel to 2, and the label then shows a wait. A stray tap could pay the second level early or move the level on without paying. So after the tap I check both that Wealth stands still and that TimeLevel is still 2.

For the recharge tiers I can cover two cases at once. After the first open tier is claimed, every tier whose button is off is either taken or not yet paid for, and none of them should give anything. Looping over all the disabled ones reaches the claimed tier for certain, because the line just before asserts that its button is off, and it reaches any unreached tier without my assuming how many the table holds. Each tier's own label serves as the description.

For the spend tiers I tap tier 1 again after its claim and then tier 2, which the player has not spent enough for. I name tier 2 by its label instead of filtering on disabled buttons, because nothing in these lines says the tier 1 button is off after the claim. Filtering could silently leave out the very row I care about.

The rewards a fresh player has not reached deserve a case of their own, since there the danger is different: a locked button that pays is a reward given without its condition. The new test opens the online, login and rank windows in turn, taps the locked button in each, and closes the window before the next opens. It also checks that a locked tap does not use the reward up or unlock it: TimeLevel keeps the value it had, day 2 stays disabled, and the General row still says 军衔未达到. I keep the recharge and spend tiers out of this test, because their own tests already have the totals in place and are the natural home for them.

One thing has to be checked when this runs: how EventSystem.Click treats a button that is not interactable. It probably ignores it, as a real tap would, and then these cases pass when the flag is honoured and fail when a redraw leaves a spent button live. If it calls the handler regardless, they are stricter still and ask the claim code to refuse by itself. Either way the expected result is right: a reward that is not open must not pay.

I considered also moving the clock on a day and claiming VIP again. That would test the daily reset, which is a separate question from whether a closed reward can pay, so I leave it out. All existing assertions stay as they are; the new taps come after them in the VIP, online, recharge and spend tests, so a failure in the earlier part still reports exactly what it does now.

@@ -69,8 +69,24 @@
     static int Wealth()
     {
         GameDataMgr player = GameDataMgr.Instance();
-        // Tests only compare this sum before and after a reward, to see that something was gained.
+        // Tests only compare this sum before and after a tap, to see that something was gained or
+        // that nothing was.
         return ItemDataMgr.Instance().Itemlist.Sum(i => i.num) + player.Coin + player.Gold + player.Soul;
+    }
+
+    /// <summary>
+    /// Taps the button of a reward that is not open, because it is already taken or not reached
+    /// yet, and asserts that the player holds as much as before. The reward's description starts
+    /// the failure message.
+    /// </summary>
+    static void TapGivesNothing(GameObject button, string reward)
+    {
+        int before = Wealth();
+        EventSystem.Click(button);
+        // Two frames, as in Click, so a reward handed out on a redraw is counted too.
+        Frames.Run(2);
+        int after = Wealth();
+        Assert.True(after == before, reward + " changed the holdings from " + before + " to " + after);
     }
 
     [Fact]
@@ -458,6 +474,10 @@
         Assert.True(after > before);
         // After a claim the button is disabled and the state text points to the next day.
         Assert.False(GameObject.Find("UIRoot/Windows/VipUI/GetButton").GetComponent<Button>().interactable);
+        Assert.Contains("明日", GameObject.Find("UIRoot/Windows/VipUI/state").GetComponent<Text>().text);
+
+        // A second tap on the same day pays nothing and still points to the next day.
+        TapGivesNothing(GameObject.Find("UIRoot/Windows/VipUI/GetButton"), "The VIP reward taken today");
         Assert.Contains("明日", GameObject.Find("UIRoot/Windows/VipUI/state").GetComponent<Text>().text);
     }
 
@@ -553,6 +573,10 @@
         Assert.Equal(2u, ActivityMgr.Instance().TimeLevel);
         Assert.False(get.interactable);
         Assert.Contains("后领取", GameObject.Find("UIRoot/Windows/ActivityOnLine/showtiem").GetComponent<Text>().text);
+
+        // A tap while the next level waits neither pays that level early nor skips it.
+        TapGivesNothing(get.gameObject, "The online reward of the waiting level");
+        Assert.Equal(2u, ActivityMgr.Instance().TimeLevel);
     }
 
     [Fact]
@@ -607,6 +631,32 @@
     }
 
     [Fact]
+    public void RewardsNotYetReachedGiveNothingWhenTapped()
+    {
+        Frames.MainCity();
+        // A new player still has the online time, the second login day and the General rank ahead.
+        // Each window is closed before the next one opens.
+        OpenActivity(2, WindowID.ActivityOnLine);
+        uint level = ActivityMgr.Instance().TimeLevel;
+        TapGivesNothing(GameObject.Find("UIRoot/Windows/ActivityOnLine/GetButton"), "The online reward before its time");
+        // The early tap must not use the reward up either.
+        Assert.Equal(level, ActivityMgr.Instance().TimeLevel);
+        UIManager.Instance.CloseWindow(WindowID.ActivityOnLine);
+
+        GameObject window = OpenActivity(4, WindowID.ActivityLogin);
+        LoginItem day2 = window.GetComponentsInChildren<LoginItem>().First(d => d.DayText.text == "累计登陆2天");
+        TapGivesNothing(day2.GetButton.gameObject, "The login reward of day 2");
+        Assert.False(day2.GetButton.interactable);
+        UIManager.Instance.CloseWindow(WindowID.ActivityLogin);
+
+        window = OpenActivity(3, WindowID.ActivityJunXian);
+        ActivityJunxianItem general = window.GetComponentsInChildren<ActivityJunxianItem>().First(r => r.DayText.text == "General");
+        TapGivesNothing(general.GetButton.gameObject, "The General rank reward");
+        // The row still gives the missing rank as its state.
+        Assert.Contains("军衔未达到", general.GetState.text);
+    }
+
+    [Fact]
     public void ARechargeTierIsTakenOnceItsTotalIsPaid()
     {
         Frames.MainCity();
@@ -632,6 +682,13 @@
         Frames.Run(2);
         Assert.True(Wealth() > before);
         Assert.False(first.GetButton.interactable);
+
+        // Every tier whose button is off, the one just taken and any not yet paid for, gives
+        // nothing when tapped.
+        foreach (ActivityRechargeItem closed in window.GetComponentsInChildren<ActivityRechargeItem>().Where(t => !t.GetButton.interactable))
+        {
+            TapGivesNothing(closed.GetButton.gameObject, closed.DayText.text);
+        }
     }
 
     [Fact]
@@ -655,6 +712,12 @@
         Frames.Run(2);
         Assert.True(Wealth() > before);
         Assert.True(ActivityMgr.Instance().CostGetList[0]);
+
+        // Neither the tier already taken nor the one not reached pays on a further tap.
+        TapGivesNothing(first.GetButton.gameObject, "Spend tier 1 taken before");
+        CostItem second = tiers.First(t => t.DayText.text == "累计消费礼包2");
+        TapGivesNothing(second.GetButton.gameObject, "Spend tier 2 not reached");
+        Assert.False(second.GetButton.interactable);
     }
 
     [Fact]
